The top notice bar cycles through its notice list forever. Once scrolling starts, the only way to end it is for the caller to time the scroll and call Stop or close the bar by hand. That is awkward for short announcements that should run once or a few times and then go away.

Add an option that sets how many times the whole list is shown. After the last pass, the final notice should scroll fully off screen and then scrolling should stop. A second option should let the bar close itself at that point. Callers also need a way to see that the run has finished, and a way to start it again. Leaving the option unset keeps today's endless loop.

Today each label starts at x 450 and moves left in LateUpdate. When a label is at or past x -450 and its right edge, computed as `fPosX`, is at or past 0, the other label is switched on and given `GetNextNotice()`. When `fPosX` reaches -450, the label is moved back to 450 and hidden. `GetNextNotice` increments `m_iNoticeIndex` and wraps it to 0 past the end of the list. Nothing in that loop ever says "enough", so the only exit is an outside call to `Stop` or `Open(false)`.

The cause is that the wrap in `GetNextNotice` is silent. The class knows exactly when a pass through the list ends, because that is the moment the index resets to 0, but it records nothing. My fix is to count completed passes there and compare the count with a public limit.

I add two inspector-friendly public fields next to `m_Update`, in the same style as `m_fSpeed`. `m_iRepeatCount` defaults to 0, and 0 or less means repeat forever, so existing prefabs and callers keep the endless loop. `m_bCloseOnFinish` defaults to false. Two private fields track progress: `m_iPlayedCount` and `m_bFinished`. `Init` resets both, so `Start`, `Open(true)` and a restart all begin a fresh run.

The decision point is where the next label gets switched on. I add one more condition to that `if`: a helper that says whether another notice may be shown. In unlimited mode it always says yes. In limited mode it says yes if `m_iNoticeIndex + 1` is still inside the list, which means the next notice belongs to the current pass. Otherwise the next notice would open a new pass, so it says yes only while `m_iPlayedCount + 1 < m_iRepeatCount`. I check the limit before calling `GetNextNotice`, not after, because `GetNextNotice` advances the index and the pass counter as a side effect. Asking it and then throwing the answer away would corrupt the state.

I considered stopping the bar directly at the wrap inside `GetNextNotice`. That is wrong: the wrap happens while a label is still crossing the screen. `Stop` clears `m_Update`, so the current notice would freeze in place instead of leaving. What I want is to refuse the next label and let the current one finish scrolling. The end of the run is then the moment the last visible label is hidden.

So the second change sits in the branch that resets and hides a label. After hiding it, if no more notices may be shown and no label is still active, the run ends. I call a private `Finish` that sets `m_bFinished`, calls `Stop`, and, when `m_bCloseOnFinish` is set, calls `Open(false)`. I return from LateUpdate right after that. The loop over the labels cannot do anything useful once the bar is stopped or deactivated.

Checking "no label active" needs a small helper that walks `m_Label` and skips null entries, as the LateUpdate loop already does. I don't reuse `IsActiveLabelToIndex` for this. It logs errors for out-of-range indices and does not skip nulls, so it is meant for one known index, not a sweep.

In unlimited mode this finish branch can never fire. The helper always allows the next notice, so the hide branch behaves exactly as before. Also, `fPosX <= -450` means the label is at x -450 or further left (its width is not negative), and its right edge is below 0. So the activation condition above is already true in the same frame or earlier, and the other label is switched on before this one is hidden.

For the pass counter, `GetNextNotice` increments `m_iPlayedCount` when it wraps, but only if `m_iRepeatCount > 0`. That keeps the counter from growing without bound in endless mode. The returned notice and the index arithmetic stay exactly as they are, and I update the comment there to say that a wrap also counts a pass.

Take a worked example with one notice and `m_iRepeatCount` = 1. `Init` shows notice 0 with `m_iNoticeIndex` 0 and `m_iPlayedCount` 0. When that label reaches the activation point, index + 1 = 1 is not below the count of 1, and played + 1 = 1 is not below 1, so no second label appears. Today the second label would come on showing the same notice again. Under the new lines, the lone label keeps scrolling until `fPosX <= -450`, is reset and hidden, no label is active, and `Finish` stops the bar. With `m_iRepeatCount` = 2, the first check passes (0 + 1 < 2). `GetNextNotice` wraps to index 0 and sets `m_iPlayedCount` to 1. At the next activation point, 1 + 1 < 2 fails, so the notice is shown exactly twice.

A second example uses three notices with a limit of 1. The checks at index 0 and index 1 pass because the next notice is still in the first pass. At index 2 the check falls through to 0 + 1 < 1 and fails, so notice 2 scrolls off and the bar finishes after one pass. Today it would wrap to notice 0 and continue forever.

Restarting needs thought. After a finished run both labels are hidden, so plain `Play()` would set `m_Update` and nothing would move. I make `Play` call `Init` when `m_bFinished` is set. `Init` clears the flag before it decides between `Play` and `Stop`, so there is no recursion. A restart therefore begins from notice 0 with a fresh pass count. When the bar closed itself, the game object is inactive and LateUpdate does not run, so `Open(true)` is the way back; it calls `Init` anyway. I also expose a public `IsFinished()` so callers can poll for the end of a run without duplicating the counting. Except for that restart, which only happens after a run finishes on its own, `Play`, `Stop`, `AddNoticList` and `Clear` behave as before.

For edge cases: in limited mode an empty list makes the helper refuse. That avoids `GetNextNotice` indexing an empty list if someone calls `Play` on an empty bar. Unlimited mode keeps whatever it does today there. A limit of 1 with many notices plays each notice once. The file header comment describes when scrolling runs, so I extend it to cover the repeat limit and the optional close. I also extend the activation comment to mention that the limit can suppress the next label.

A test should pin down several cases. With one notice and limits of 1 and 2, count how many times a label is switched on and check that `IsFinished()` turns true only after the last label is hidden. With a limit of 0, no finish should ever happen over many passes. With `m_bCloseOnFinish` set, the game object should end up inactive after the final notice. Finally, `Play()` after a finish should restart at notice 0 with scrolling resumed.

@@ -3,6 +3,9 @@
  * notice can follow another. Each label starts at x 450 and moves left by m_fSpeed units per
  * second in LateUpdate. Scrolling runs only while m_Update is set, and Init sets it from whether
  * the list has any entries.
+ * With m_iRepeatCount above 0 the whole list is shown that many times. After the last pass the
+ * final label scrolls off, scrolling stops and, if m_bCloseOnFinish is set, the bar closes itself.
+ * A value of 0 or less repeats the list forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
 
 	public bool	m_Update = false;
 
+	// How many times the whole list is shown before scrolling ends. 0 or less repeats forever.
+	public int m_iRepeatCount = 0;
+	// When set, the bar closes itself once the last repeat has scrolled off.
+	public bool m_bCloseOnFinish = false;
+
+	// Completed passes through the list in the current run (counted only when limited).
+	private int m_iPlayedCount = 0;
+	private bool m_bFinished = false;
+
 	public void Open(bool flg) {
 		gameObject.SetActiveRecursively(flg);
 		
@@ -36,6 +48,8 @@
 	private void Init() {
 		enabled = true;
 		m_iNoticeIndex = 0;
+		m_iPlayedCount = 0;
+		m_bFinished = false;
 		
 		for (int i = 0; i < m_Label.Length; i++) {
 			InitPostionToIndex(i);
@@ -72,8 +86,9 @@
 						// The right edge is x plus the label's scaled width. Example: a label 600
 						// wide reaches x -600 before its right edge hits 0, so the next label
 						// starts there. A 300-wide label starts it at -450 instead.
+						// When the repeat limit has been reached, no next label is started.
 						float fPosX = vPos.x + m_Label[i].transform.localScale.x * m_Label[i].relativeSize.x;
-						if(vPos.x <= m_fEndPos && fPosX <= 0.0f && !IsActiveLabelToIndex(GetNextLabelIndex(i))) {
+						if(vPos.x <= m_fEndPos && fPosX <= 0.0f && !IsActiveLabelToIndex(GetNextLabelIndex(i)) && CanShowNextNotice()) {
 							ActiveToIndex(GetNextLabelIndex(i), true);
 							SetLabelText(GetNextLabelIndex(i), GetNextNotice());
 						}
@@ -83,6 +98,13 @@
 						if(fPosX <= m_fEndPos) {
 							InitPostionToIndex(i);
 							ActiveToIndex(i, false);
+
+							// The limit blocked the next notice and the last label has left the bar,
+							// so the run is over.
+							if(!CanShowNextNotice() && !IsAnyLabelActive()) {
+								Finish();
+								return;
+							}
 						}
 					}
 				}
@@ -151,9 +173,13 @@
 		}
 
 		// The index wraps to 0 past the end, so notices cycle in list order.
+		// Each wrap completes one pass, which counts toward m_iRepeatCount.
 		m_iNoticeIndex++;
 		if(m_iNoticeIndex < 0 || m_iNoticeIndex >= m_NoticList.Count) {
 			m_iNoticeIndex = 0;
+			if(m_iRepeatCount > 0) {
+				m_iPlayedCount++;
+			}
 		}
 
 		return m_NoticList[m_iNoticeIndex];
@@ -190,7 +216,59 @@
 		return string.Empty;
 	}
 
+	private bool CanShowNextNotice() {
+		if(m_iRepeatCount <= 0) {
+			return true;
+		}
+
+		int count = (m_NoticList == null) ? 0 : m_NoticList.Count;
+		if(count == 0) {
+			return false;
+		}
+
+		// The next notice still belongs to the current pass through the list.
+		if(m_iNoticeIndex + 1 < count) {
+			return true;
+		}
+
+		// The next notice would start a new pass; allow it only while passes remain.
+		return m_iPlayedCount + 1 < m_iRepeatCount;
+	}
+
+	private bool IsAnyLabelActive() {
+		if(m_Label == null) {
+			return false;
+		}
+
+		for(int i = 0;i < m_Label.Length;i++) {
+			if(m_Label[i] != null && m_Label[i].gameObject.active) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Finish() {
+		m_bFinished = true;
+		Stop();
+
+		if(m_bCloseOnFinish) {
+			Open(false);
+		}
+	}
+
+	// True once the list has been shown m_iRepeatCount times and the last label has scrolled off.
+	public bool IsFinished() {
+		return m_bFinished;
+	}
+
 	public void Play() {
+		// A finished run starts again from the first notice.
+		if(m_bFinished) {
+			Init();
+			return;
+		}
+
 		m_Update = true;
 	}
 
